The chicks should follow the chicken without jumping around. Today, when the chicken stands still and then sets off again, the whole line snaps onto it in a single frame. When a chick in the middle of the line is killed, every chick behind it leaps forward one place at once.

We want the line to stop and restart with the chicken at its usual spacing, and the chicks behind a gap to run up along the path to close it. A chick gained meanwhile must join behind the last one, not on top of it. The number of chicks must still change immediately.

The line is driven by a recorded path. In LateUpdate the chicken's position goes into chickenPath together with Time.time, but only when it differs from the last recorded position. Each active chick is then placed at GetPathPosition((i + 1) * followingDelay), and the comment on that method says it returns where the chicken was that many seconds ago. Both jumps come from this arrangement, for two different reasons.

The first comes from the clock. While the chicken stands still no point is added, and since the trimming code also measures from the time of the last point, the newest recorded time serves as the present. The line therefore freezes with its spacing intact, which looks right. When the chicken moves again, the next point carries the current Time.time, so the entire pause sits between two neighbouring points that are almost in the same place. Any chick whose delay is shorter than the pause now falls between those two points.

Some numbers make it plain. Suppose the chicken runs at 10 units per second, reaches x = 20 at time 10.00, waits, and shows up at x = 20.2 in a 0.02 second frame at time 12.02. The first chick was resting at 18.8 and the tenth at 8. The first one now asks for time 11.90 and the tenth for 10.82. If the lookup interpolates linearly between the points around that time, which is probably so, they land at about 20.19 and 20.08. Ten chicks end up within 0.2 units of the chicken, the last having crossed some twelve units in one frame.

The path should therefore be timed by walking, not by the wall clock. I keep a walkingTime counter that advances only when a step is recorded. In the same example, with the counter at 10.00 when the chicken stops, the next point is stamped 10.02. The first chick asks for 9.90 and goes from 18.8 to 19.0, and the tenth goes from 8 to 8.2. Each moves the same 0.2 units as the chicken, and the spacing survives the stop.

The tempting version, adding Time.deltaTime only on frames where the chicken moved, has a trap. If the chicken is moved by physics, which I still have to check, a fast display renders frames in which it does not move at all. With 0.01 second frames and a move every 0.02 seconds, such a clock would run at half speed and the line would be twice as long as intended. So I track the time since the last recorded step and count all of it when it is short, up to standingStillDelay, set at 0.05 seconds.

Beyond that threshold the chicken was really standing, and only the current frame's deltaTime counts as walked. Slow frames come out right too: if a single frame lasts 0.1 seconds and the chicken moves in it, the elapsed time exceeds the threshold, but the deltaTime used instead is that same 0.1. A stop shorter than the threshold still counts as walking, which can advance the chicks by at most 0.05 seconds of path. I accept that. Because LateUpdate returns early when deltaTime is not positive, every later step gets a time strictly greater than the one before it.

The second jump comes from deriving the delay directly from the list index. Take four chicks at delays 0.12, 0.24, 0.36 and 0.48, with the chicken at x = 20 and the same speed, and kill the second. The chick at 16.4 becomes index 1, and on the next 0.02 second frame its delay is simply 0.24, which puts it at 17.8. That is 1.4 units in a frame in which the chicken covers 0.2.

For that, each active chick needs to remember its own current delay. I hold these in activeDelays, parallel to activePoussins, and each frame CloseGaps brings every delay down towards the chick's place by closingSpeed times deltaTime. At 0.5 the third chick goes from 0.36 to 0.35 on that frame and lands at 16.7, so it moves 0.3 units, one and a half times the chicken's pace. The missing 0.12 seconds are made up in about 0.24 seconds, and the chicks behind it advance in step. Since it is the delay that shrinks, they stay on the chicken's path and do not cut corners, which smoothing the positions themselves would allow. It also keeps working while the chicken waits: they walk up and settle.

Parallel lists are a little less tidy than a small class wrapping the chick and its delay, but activePoussins can stay a list of GameObjects and whatever already works on it is left alone. The lists have to change together. Entries go in through AddPoussin and come out through FreePoussin, so those are the two places that must keep the indices aligned.

A closing gap creates a new question for AddPoussin. Placing a new chick purely by count would set it at 0.48 right after the kill above, exactly where the last chick still is. It should take the larger of its own place and the last chick's delay plus followingDelay, so it starts at 0.60 and closes up with the others. Chicks then always remain at least one followingDelay apart, because they all approach evenly spaced places at the same rate.

That in turn means a delay can exceed what the path was trimmed for. Today it keeps (maxPoussins + 1) * followingDelay seconds, and repeated losses and pick-ups could in principle push the last chick further back than that. The trimming should cover whichever is longer, that amount or the last chick's actual delay. In the ordinary case the first one wins and the path keeps the same length in walking time as now.

A teleport is the one moment when closing gently makes no sense. The path is already cleared when the chicken moves more than teleportDistance in one frame, and the line starts again from there. Clearing now also has to reset the walking clock and the time since the last step, and I put every delay back to its place so that a half-closed gap is not carried across a respawn. Init clears the path as well, so it should go through the same restart.

For callers the contract stays as it is. The hazards that call KillPoussin and the statistics that read numberOfPoussins still see the count drop straight away, because FreePoussin takes the chick out of the list immediately and only the positions of the others take time. What does change for the player is that chicks behind a gap remain further back for a moment, so a hazard could catch one that would previously have leapt past it. That seems fairer than the present leap. The two new settings are public fields with defaults, so a scene that sets only the existing ones needs no change.

A test should walk the chicken at a steady pace, hold it still for a couple of seconds, move it one step and check that no chick travels noticeably further than the chicken does. Another should kill a middle chick, check that the count is lower at once, that the next chick moves about one and a half times the chicken's step, and that the spacing is regular again after a quarter of a second or so. A third should add a chick right after a kill and check that it does not share a position with the last one. Frames in which the chicken does not move between steps deserve a case too, so that the line keeps its normal length at high frame rates.

@@ -4,8 +4,11 @@
  * poussins layer, see LayerLibraryForMainGame.poussinsLayer), inactive. AddPoussin activates one
  * (up to maxPoussins), RemovePoussin takes the last one away (a chick becomes the chicken again),
  * KillPoussin takes away the chick that a hazard touched, RemoveAllPoussin empties the line.
- * The chick n walks where the chicken was n * followingDelay seconds ago, so the line follows the
- * chicken's path behind it.
+ * The chick n walks where the chicken was n * followingDelay seconds of walking ago, so the line
+ * follows the chicken's path behind it. The time the chicken spends standing still does not count :
+ * the line stops and starts again with it, with the same spacing.
+ * When a chick is taken out of the line, the ones behind it run along the path to close the gap
+ * (see closingSpeed), and a chick added meanwhile goes behind the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +21,14 @@
 	public Transform poussinsParent;
 	public int maxPoussins = 10;
 
-	// seconds between the chicken and the first chick, and between two chicks
+	// seconds of walking between the chicken and the first chick, and between two chicks
 	public float followingDelay = 0.12f;
 	// a chicken move longer than this in one frame is a teleport (respawn, headstart) : the line restarts there
 	public float teleportDistance = 5f;
+	// seconds without a move after which the chicken is standing still (a shorter stop counts as walking)
+	public float standingStillDelay = 0.05f;
+	// how fast the chicks behind a gap close it : seconds of delay made up per second
+	public float closingSpeed = 0.5f;
 
 	// optional pooled particle effect (GameObjectPoolManager id) where a chick dies
 	public string poussinDeath_NameOfParticleEffectInGameObjectPoolManager;
@@ -33,10 +40,13 @@
 
 	private List<GameObject> freePoussins = new List<GameObject>();
 	private List<GameObject> activePoussins = new List<GameObject>();
+	// how far each active chick is behind the chicken now, in seconds of walking (same order as activePoussins)
+	private List<float> activeDelays = new List<float>();
 
 	private struct PathPoint
 	{
 		public Vector3 position;
+		// value of walkingTime when the chicken was there
 		public float time;
 		public PathPoint(Vector3 _position, float _time)
 		{
@@ -45,6 +55,10 @@
 		}
 	}
 	private List<PathPoint> chickenPath = new List<PathPoint>();
+	// seconds the chicken has walked since the path began
+	private float walkingTime;
+	// seconds since the last point was added to the path
+	private float timeSinceLastStep;
 
 	void Awake()
 	{
@@ -64,7 +78,7 @@
 			freePoussins.Add(poussin);
 		}
 
-		chickenPath.Clear();
+		RestartPath();
 	}
 
 	public void AddPoussin()
@@ -75,9 +89,17 @@
 		GameObject poussin = freePoussins[freePoussins.Count - 1];
 		freePoussins.RemoveAt(freePoussins.Count - 1);
 
-		poussin.transform.position = GetPathPosition((activePoussins.Count + 1) * followingDelay);
+		// the last chick can still be further back than its place, while the line closes a gap
+		float delay = GetLineDelay(activePoussins.Count);
+		if (activeDelays.Count > 0)
+		{
+			delay = Mathf.Max(delay, activeDelays[activeDelays.Count - 1] + followingDelay);
+		}
+
+		poussin.transform.position = GetPathPosition(delay);
 		poussin.SetActive(true);
 		activePoussins.Add(poussin);
+		activeDelays.Add(delay);
 
 		if (StatisticsManager.manager != null)
 		{
@@ -119,6 +141,7 @@
 	{
 		GameObject poussin = activePoussins[index];
 		activePoussins.RemoveAt(index);
+		activeDelays.RemoveAt(index);
 		poussin.SetActive(false);
 		freePoussins.Add(poussin);
 	}
@@ -128,19 +151,16 @@
 		if (Time.deltaTime <= 0)
 			return;
 
-		Vector3 chickenPosition = GameManager.manager.pouletTransform.position;
-
-		if (chickenPath.Count > 0 && Vector3.Distance(chickenPath[chickenPath.Count - 1].position, chickenPosition) > teleportDistance)
-		{
-			chickenPath.Clear();
-		}
-		if (chickenPath.Count == 0 || chickenPath[chickenPath.Count - 1].position != chickenPosition)
-		{
-			chickenPath.Add(new PathPoint(chickenPosition, Time.time));
-		}
-
-		// keep the path just long enough for the last chick
-		float oldestTimeNeeded = chickenPath[chickenPath.Count - 1].time - (maxPoussins + 1) * followingDelay;
+		RecordChicken(GameManager.manager.pouletTransform.position);
+		CloseGaps();
+
+		// keep the path just long enough for the last chick, even if it is further back than its place
+		float longestDelay = GetLineDelay(maxPoussins);
+		if (activeDelays.Count > 0)
+		{
+			longestDelay = Mathf.Max(longestDelay, activeDelays[activeDelays.Count - 1]);
+		}
+		float oldestTimeNeeded = chickenPath[chickenPath.Count - 1].time - longestDelay;
 		while (chickenPath.Count > 2 && chickenPath[1].time < oldestTimeNeeded)
 		{
 			chickenPath.RemoveAt(0);
@@ -148,11 +168,62 @@
 
 		for (int i = 0; i < activePoussins.Count; i++)
 		{
-			activePoussins[i].transform.position = GetPathPosition((i + 1) * followingDelay);
-		}
-	}
-
-	// where the chicken was 'delay' seconds ago (its oldest known point if the path is shorter)
+			activePoussins[i].transform.position = GetPathPosition(activeDelays[i]);
+		}
+	}
+
+	// the delay of the place 'index' in the line, once there is no gap in front of it
+	private float GetLineDelay(int index)
+	{
+		return (index + 1) * followingDelay;
+	}
+
+	// forgets where the chicken walked, and gives every chick the delay of its place in the line
+	private void RestartPath()
+	{
+		chickenPath.Clear();
+		walkingTime = 0f;
+		timeSinceLastStep = 0f;
+		for (int i = 0; i < activeDelays.Count; i++)
+		{
+			activeDelays[i] = GetLineDelay(i);
+		}
+	}
+
+	// adds the chicken's position to its path, if it has moved
+	private void RecordChicken(Vector3 chickenPosition)
+	{
+		timeSinceLastStep += Time.deltaTime;
+
+		if (chickenPath.Count > 0)
+		{
+			Vector3 lastPosition = chickenPath[chickenPath.Count - 1].position;
+			if (lastPosition == chickenPosition)
+				return;
+
+			if (Vector3.Distance(lastPosition, chickenPosition) > teleportDistance)
+			{
+				RestartPath();
+			}
+		}
+
+		// after standing still, only the current frame has been walked
+		walkingTime += (timeSinceLastStep > standingStillDelay) ? Time.deltaTime : timeSinceLastStep;
+		timeSinceLastStep = 0f;
+		chickenPath.Add(new PathPoint(chickenPosition, walkingTime));
+	}
+
+	// brings the chicks that are further back than their place closer to it
+	private void CloseGaps()
+	{
+		float madeUp = closingSpeed * Time.deltaTime;
+		for (int i = 0; i < activeDelays.Count; i++)
+		{
+			activeDelays[i] = Mathf.Max(GetLineDelay(i), activeDelays[i] - madeUp);
+		}
+	}
+
+	// where the chicken was 'delay' seconds of walking ago (its oldest known point if the path is shorter)
 	private Vector3 GetPathPosition(float delay)
 	{
 		if (chickenPath.Count == 0)
